The private-table tests cannot tell whether a passcode or an invite reached the right table. Every seeded table has the same passcode, the two-table join test only ever joins the first row, and invites are only sent with one table in the list. A lobby that mixes up its tables could pass. Seeded tables should be distinguishable, and joining and inviting should be covered for either of two tables. Refused joins and refused invites should also be shown to leave seats, chips and invited players on the server unchanged. Keep every existing check.

The seeding in Boot gives every private table the literal passcode "2468". Names differ, PT101 and PT102, but the passcode does not, so with two tables on the server a passcode typed for one is equally valid for the other. Any test that wants to show which table a passcode belongs to starts with its evidence removed.

The test that cares most about this is JoinWithPasscode_GoesToTheTappedTable. It seeds two tables that both invite bobby, taps Join on rows[0], types 2468, taps rows[1] itself and confirms. It then waits for the PT101 tab and checks that no PT102 room exists. That does catch a client which lets the later tap replace the target. It does not catch a client which ignores the tap and always joins the first row, because the first row is the expected answer every time.

So two things are needed there. The tables have to differ in passcode, and the case has to run in both directions. With target PT102 and other PT101, a client stuck on the first row sends the wrong table name and never opens the PT102 tab. With the roles swapped, the present scenario is kept as it is. A theory with two data rows expresses that without copying the body, and the room check for the untouched table stays in both.

For the passcodes I derive the value from the number of tables already added: 2468 plus 1111 for each earlier one. Today PT101 and PT102 both get 2468. Under the new seeding PT101 still gets 2468, PT102 gets 3579 and a third table gets 4690. All remain four digits for the handful of tables a test seeds, and none of them equals the 1357 that the search test uses as its wrong value. Keeping 2468 for the first table means the search test can go on typing it literally, though its comment about every seeded table has to change.

The alternative would be to add a passcode to the tuple that Boot accepts. That makes each call spell out a value most tests never use, and it leaves open the same mistake of giving two tables the same one. Distinct values by default are safer, and a test that needs one can read it from the server's table by name instead of repeating the arithmetic.

Distinct passcodes also make a new case possible. With two tables by alice and bobby not invited to either, searching pt102, tapping Join and typing PT101's passcode must end in "Wrong passcode.". Under the present seeding that step would type 2468 for a table whose passcode is 2468, so the mix-up could not even be expressed. I leave bobby uninvited and go through the search, as the existing refusal does, because the server might treat invited players differently and this test should not depend on that.

The refusal itself is only half checked today. SearchAndJoin_WithPasscode_SeatsTheUser reads the message text and moves straight to the next attempt. If the server had charged bobby or seated him before refusing, the message alone would not show it. I take his chips before the first attempt and, after the refusal, check that the amount is the same and that nobody is seated at PT101. The final check for 290 remains.

Reading seats for a refused join needs some care. I do not know whether the server makes a room before it looks at the passcode, and either order seems legitimate. A missing room and a room without a player should therefore both count as nobody seated, so the seat reader returns an empty array when the room is absent. The stricter check that no room exists stays where it already is, for the table that nobody tried to join.

Invites have the same shape of gap. The closing part of the invite test checks that an unknown id brings "Player ids are not find!", and the comment there says the server refuses the whole invite. Nothing after that message reads the invited list, though, and the unknown id is the only one sent, so the word whole is not exercised. I add a check that PT101 still has only carol, plus a separate case that sends carol@example.com together with nobody9 and expects an empty list.

That mixed case then sends the good address alone and expects it to go through. Without this second step, an empty list could also mean that the address was never accepted in the dialog. It rests on the server treating a partly unknown invite as the existing comment says. If it turns out to invite the known players anyway, the failure points at a comment that is wrong, which is worth finding out.

The other invite case mirrors the join theory. Alice owns two tables, opens the dialog for one, adds bobby without sending, closes it, opens the dialog for the other and sends carol's address. The reply must name the target table, the target must hold exactly carol, and the other table must hold nobody. An id left over from the first dialog would make the target hold bobby as well, and a dialog stuck on the first table fails when PT102 is the target.

Each time the invite dialog opens I also check that its detail line starts with the expected table id. The list test gets the same check, since it currently only confirms that some invite dialog appears after the tap on the first row. I compare the beginning of the text only, because the rest describes the game and bet and says nothing about which table was chosen. The wording most likely matches what the dialog shows after a table is created, as it is the same dialog.

These scenarios repeat a few steps: open the private list and wait for its rows, find a row by table id, tap its action, type a passcode, confirm, wait for a message. I put those into small static helpers next to Do, with the same 0.2 s wait. Finding the row by id each time matters, because Rows is a snapshot and the list may be rebuilt after a dialog closes. The tap helper also checks the action label, so a row that offers something unexpected fails there and not three steps later.

Server reads go through helpers that take Server.Sync and return copies of the seat names and invited ids, so an assertion does not walk a list the server thread may be changing. The class comment that says seeded tables share a passcode has to be brought in line, as does the one in the join test that mentions the same passcode. The user, start offset and invited list in Boot's parameters stay as they are, so calls that seed tables need no change.

@@ -14,9 +14,10 @@
     /// creating a table, the row list and its filters, searching and joining with a passcode, and
     /// inviting players. Boot seeds the server's table list before sign-in and waits until the
     /// lobby lists are loaded. Each test then sends UI commands through Do or raw button clicks,
-    /// and checks both what is drawn and the server's state. Seeded tables share a passcode and are
-    /// named PT101, PT102 and so on, in the order given. Server rooms are read under Server.Sync,
-    /// because the server is updated from another thread.
+    /// and checks both what is drawn and the server's state. Seeded tables are named PT101, PT102
+    /// and so on, in the order given. Each has a passcode of its own, so that a passcode sent for
+    /// the wrong table is noticed. Server rooms are read under Server.Sync, because the server is
+    /// updated from another thread.
     /// </summary>
     public class PrivateTableTests
     {
@@ -45,7 +46,8 @@
                     // the second PT102. Created is the start time in milliseconds. For example,
                     // startMin -400 places the start 400 × 60000 = 24,000,000 ms in the past.
                     // Every table copies the fields of the table template for game "3", "PFC".
-                    var t = new PrivateTable { Name = "PT" + (101 + s.State.PrivateTables.Count), Creator = by, Passcode = "2468", Created = Server.Now() + startMin * 60000L,
+                    // The passcodes differ: PT101 has 2468, PT102 has 3579, PT103 has 4690.
+                    var t = new PrivateTable { Name = "PT" + (101 + s.State.PrivateTables.Count), Creator = by, Passcode = (2468 + 1111 * s.State.PrivateTables.Count).ToString(), Created = Server.Now() + startMin * 60000L,
                         T = new GameTemplate { F = new Dictionary<string, string>(s.State.Table("3", "PFC").F) } };
                     t.Invited.AddRange(invited);
                     s.State.PrivateTables.Add(t);
@@ -70,6 +72,77 @@
         /// it.
         /// </summary>
         static void Do(Game g, string cmd) { g.Do(cmd); Game.Wait(0.2f); }
+
+        /// <summary>
+        /// Opens the private menu and waits until the list has the expected number of rows.
+        /// </summary>
+        static void OpenPrivateList(Game g, int count)
+        {
+            Do(g, "call " + Lobby + " LobbyView.openPrivateManu");
+            g.Until(() => Rows(Lobby + "/privateList").Length == count, count + " private rows");
+        }
+
+        /// <summary>
+        /// Looks the row up afresh by its table id, because the list may have been rebuilt.
+        /// </summary>
+        static Transform RowOf(string table) => Rows(Lobby + "/privateList").Single(r => Label(r, "TableId") == table);
+
+        /// <summary>
+        /// Taps the action of the table's row, after checking that it is the expected one.
+        /// </summary>
+        static void Tap(string table, string action)
+        {
+            var row = RowOf(table);
+            Assert.Equal(action, Label(row, "Action/Text"));
+            row.Find("Action").GetComponent<Button>().onClick.Invoke();
+            Game.Wait(0.2f);
+        }
+
+        static void TypePasscode(Game g, string passcode)
+        {
+            Do(g, "set " + Dlg + "/DialogInputView/InputField " + passcode);
+            Do(g, "click " + Dlg + "/DialogInputView/Yes");
+        }
+        static void ConfirmJoin(Game g) => Do(g, "click " + Dlg + "/DialogJoinConfirm/Buttons/Yes");
+
+        static void ExpectMessage(Game g, string message, string what)
+        {
+            g.Until(() => Shown(Dlg + "/DialogSimpleMessageView/Close"), what);
+            Assert.Equal(message, Text(Dlg + "/DialogSimpleMessageView/Message"));
+        }
+
+        /// <summary>
+        /// Opens the invite dialog from the table's row and checks that it is about that table.
+        /// </summary>
+        static void OpenInvite(Game g, string table)
+        {
+            Tap(table, "Invite");
+            g.Until(() => Shown(Inv), "invite dialog for " + table);
+            Assert.StartsWith("Table ID : " + table + " |", Text(Inv + "/tableDetail"));
+        }
+        static void AddInvite(Game g, string id)
+        {
+            g.Do("set " + Inv + "/inputEmail " + id);
+            Do(g, "call " + Inv + " InviteDialogView.addEmail");
+        }
+        static void SendInvite(Game g) => Do(g, "call " + Inv + " InviteDialogView.sendInvite");
+
+        // What the server holds, read under its lock; lists are copied before the lock is left.
+        static PrivateTable Table(Game g, string name) { lock (g.Server.Sync) return g.Server.State.PrivateTables.Single(t => t.Name == name); }
+        static string[] InvitedTo(Game g, string table) { lock (g.Server.Sync) return Table(g, table).Invited.ToArray(); }
+        static decimal Chips(Game g, string user) { lock (g.Server.Sync) return g.Server.State.FindUser(user).realChips; }
+
+        /// <summary>
+        /// Names of the seated players; a table without a room has none.
+        /// </summary>
+        static string[] Seated(Game g, string table)
+        {
+            lock (g.Server.Sync)
+            {
+                if (!g.Server.Rooms.ContainsKey(table)) return new string[0];
+                return g.Server.Rooms[table].Seats.Where(x => x.S != null).Select(x => x.Name).ToArray();
+            }
+        }
 
         // Made from the Pool tab: the list refresh keeps the lobby on private Pool, where the new table is.
         [Fact]
@@ -138,6 +211,7 @@
             Assert.Equal(new[] { "PT101 Invite", "PT102 Join", "PT103 Running" }, rows.Select(r => Label(r, "TableId") + " " + Label(r, "Action/Text")));
             rows[0].Find("Action").GetComponent<Button>().onClick.Invoke();
             g.Until(() => Shown(Inv), "invite dialog for the creator");
+            Assert.StartsWith("Table ID : PT101 |", Text(Inv + "/tableDetail"));
             rows[1].Find("Action").GetComponent<Button>().onClick.Invoke();
             Game.Wait(0.2f);
             // Tapping Join before the start time shows the opening time instead of joining.
@@ -158,6 +232,7 @@
         public void SearchAndJoin_WithPasscode_SeatsTheUser()
         {
             using var g = Boot("bobby", ("alice", -1, new string[0]));
+            var chips = Chips(g, "bobby");
             // The search text is lower case, but it still finds PT101.
             Do(g, "set " + Lobby + "/SearchTable pt101");
             Do(g, "call Dashboard TableView.findPrivateTable");
@@ -176,14 +251,17 @@
             // after the join confirm.
             g.Until(() => Shown(Dlg + "/DialogSimpleMessageView/Close"), "refusal");
             Assert.Equal("Wrong passcode.", Text(Dlg + "/DialogSimpleMessageView/Message"));
-            Do(g, "click " + Row + "/Action");
-            // 2468 is the passcode Boot gives every seeded table.
+            // The refused join neither seats the user nor takes the entry fee.
+            Assert.Empty(Seated(g, "PT101"));
+            Assert.Equal(chips, Chips(g, "bobby"));
+            Do(g, "click " + Row + "/Action");
+            // 2468 is the passcode Boot gives the first seeded table.
             Do(g, "set " + Dlg + "/DialogInputView/InputField 2468");
             Do(g, "click " + Dlg + "/DialogInputView/Yes");
             Do(g, "click " + Dlg + "/DialogJoinConfirm/Buttons/Yes");
             g.Until(() => Engine.Find("Dashboard/TableTabs/PT101") != null, "table tab PT101");
             // Only the joining user holds a seat in the server room.
-            lock (g.Server.Sync) Assert.Equal(new[] { "bobby" }, g.Server.Rooms["PT101"].Seats.Where(x => x.S != null).Select(x => x.Name));
+            Assert.Equal(new[] { "bobby" }, Seated(g, "PT101"));
             Assert.Equal(290m, g.Server.State.FindUser("bobby").realChips);
         }
 
@@ -219,28 +297,95 @@
             Do(g, "call " + Inv + " InviteDialogView.sendInvite");
             g.Until(() => Shown(Dlg + "/DialogSimpleMessageView/Close"), "invite refusal");
             Assert.Equal("Player ids are not find!", Text(Dlg + "/DialogSimpleMessageView/Message"));
+            // The refusal leaves the earlier invite as it was.
+            Assert.Equal(new[] { "carol" }, InvitedTo(g, "PT101"));
+        }
+
+        [Fact]
+        public void Invite_WithOneUnknownId_InvitesNobody()
+        {
+            using var g = Boot("alice", ("alice", 30, new string[0]));
+            OpenPrivateList(g, 1);
+            OpenInvite(g, "PT101");
+            AddInvite(g, "carol@example.com");
+            AddInvite(g, "nobody9");
+            SendInvite(g);
+            ExpectMessage(g, "Player ids are not find!", "invite refusal");
+            Assert.Empty(InvitedTo(g, "PT101"));
+            // The known player alone goes through, so it was the unknown id that stopped the invite.
+            OpenInvite(g, "PT101");
+            AddInvite(g, "carol@example.com");
+            SendInvite(g);
+            ExpectMessage(g, "Invitation sent to carol for table PT101.", "invite reply");
+            Assert.Equal(new[] { "carol" }, InvitedTo(g, "PT101"));
+        }
+
+        // The invite goes to the table whose row opened the dialog, whichever row that is.
+        [Theory]
+        [InlineData("PT101", "PT102")]
+        [InlineData("PT102", "PT101")]
+        public void Invite_GoesToTheTappedTable(string target, string other)
+        {
+            using var g = Boot("alice", ("alice", 30, new string[0]), ("alice", 30, new string[0]));
+            OpenPrivateList(g, 2);
+            // An id entered for the other table but never sent must reach neither table.
+            OpenInvite(g, other);
+            AddInvite(g, "bobby");
+            Do(g, "call Dashboard DashboardView.hideDialogStanderd");
+            OpenInvite(g, target);
+            AddInvite(g, "carol@example.com");
+            SendInvite(g);
+            ExpectMessage(g, "Invitation sent to carol for table " + target + ".", "invite reply");
+            Assert.Equal(new[] { "carol" }, InvitedTo(g, target));
+            Assert.Empty(InvitedTo(g, other));
+        }
+
+        [Fact]
+        public void JoinWithPasscode_OfAnotherTable_IsRefused()
+        {
+            using var g = Boot("bobby", ("alice", -1, new string[0]), ("alice", -1, new string[0]));
+            var chips = Chips(g, "bobby");
+            Do(g, "set " + Lobby + "/SearchTable pt102");
+            Do(g, "call Dashboard TableView.findPrivateTable");
+            g.Until(() => Shown(Row), "search result");
+            Tap("PT102", "Join");
+            TypePasscode(g, Table(g, "PT101").Passcode);
+            ConfirmJoin(g);
+            ExpectMessage(g, "Wrong passcode.", "refusal");
+            Assert.Empty(Seated(g, "PT101"));
+            Assert.Empty(Seated(g, "PT102"));
+            Assert.Equal(chips, Chips(g, "bobby"));
+            // The table's own passcode seats the user there and nowhere else.
+            Tap("PT102", "Join");
+            TypePasscode(g, Table(g, "PT102").Passcode);
+            ConfirmJoin(g);
+            g.Until(() => Engine.Find("Dashboard/TableTabs/PT102") != null, "table tab PT102");
+            Assert.Equal(new[] { "bobby" }, Seated(g, "PT102"));
+            Assert.Empty(Seated(g, "PT101"));
         }
 
         // The passcode goes with the table whose Join was tapped, though another row is tapped before the confirm.
-        [Fact]
-        public void JoinWithPasscode_GoesToTheTappedTable()
-        {
-            // Two joinable tables, both inviting the user, with the same passcode.
+        [Theory]
+        [InlineData("PT101", "PT102")]
+        [InlineData("PT102", "PT101")]
+        public void JoinWithPasscode_GoesToTheTappedTable(string target, string other)
+        {
+            // Two joinable tables, both inviting the user, each with its own passcode.
             using var g = Boot("bobby", ("alice", -1, new[] { "bobby" }), ("alice", -1, new[] { "bobby" }));
             Do(g, "call " + Lobby + " LobbyView.openPrivateManu");
             g.Until(() => Rows(Lobby + "/privateList").Length == 2, "two rows");
             var rows = Rows(Lobby + "/privateList");
             Assert.Equal(new[] { "PT101", "PT102" }, rows.Select(r => Label(r, "TableId")));
-            rows[0].Find("Action").GetComponent<Button>().onClick.Invoke();
-            Game.Wait(0.2f);
-            Do(g, "set " + Dlg + "/DialogInputView/InputField 2468");
-            Do(g, "click " + Dlg + "/DialogInputView/Yes");
-            // Tapping the second row itself, not its Join button, between the passcode and the
-            // confirm must not change the target. PT101 opens and no PT102 room is ever made.
-            rows[1].GetComponent<Button>().onClick.Invoke();
-            Do(g, "click " + Dlg + "/DialogJoinConfirm/Buttons/Yes");
-            g.Until(() => Engine.Find("Dashboard/TableTabs/PT101") != null, "table tab PT101");
-            lock (g.Server.Sync) Assert.False(g.Server.Rooms.ContainsKey("PT102"));
+            Tap(target, "Join");
+            TypePasscode(g, Table(g, target).Passcode);
+            // Tapping the other row itself, not its Join button, between the passcode and the
+            // confirm must not change the target. The target opens and the other table never gets
+            // a room.
+            RowOf(other).GetComponent<Button>().onClick.Invoke();
+            ConfirmJoin(g);
+            g.Until(() => Engine.Find("Dashboard/TableTabs/" + target) != null, "table tab " + target);
+            Assert.Equal(new[] { "bobby" }, Seated(g, target));
+            lock (g.Server.Sync) Assert.False(g.Server.Rooms.ContainsKey(other));
         }
     }
 }
